When the sensor misbehaves, these tests can hold up the whole run far longer than needed. The wait for the settings write and both device scans have no time limit, so a callback or result that never comes hangs the run, although the file's header promises otherwise. A link lost during the signature measurement can cost the full fifteen seconds, and a measurement that wrongly completes after the link drops is only noticed by timeout. Every wait should be bounded and should end, with a telling failure, once its outcome is settled. Existing checks and limits must stay.

The time these tests take is almost entirely waiting: for a scan result, for a connection, for callbacks from the sensor. When everything works, the waits end as soon as the simulated device answers, and I see nothing there worth speeding up. The expensive path is the one where the sensor is broken, because then the length of the wait is decided by the test and not by the device. That is the path I want to make cheap.

The worst case is the settings write. The test hands WriteSettings a callback that completes the written source and then awaits written.Task bare. If the callback never runs, that await never ends. The header says each callback is awaited with a timeout so that a missing one fails the test instead of hanging it, so this line contradicts the file's own rule. Both scans have a similar gap: FirstAsync waits for a first result, and if the adapter neither yields one nor completes the sequence, nothing stops it.

The signature wait is bounded at fifteen seconds, but the bound is all it has when the link goes down without onFailed being called. From that moment no more data can arrive, yet the test sits out the rest of the fifteen seconds and then reports a bare timeout. The sensor already raises OnDisconnected, which the second test relies on, so the information needed to stop sooner is there and simply goes unused in the first test.

I put this in one small generic helper, WhileLinkedAsync, used for the write and for the signature. It subscribes to OnDisconnected, waits for whichever comes first of the callback's outcome and the loss of the link, and applies the caller's limit to that combined wait. Simply shortening the limits would be the cheaper route, but it would trade a slow failure for false failures on a loaded machine. The fifteen seconds therefore stay, and the write gets ten, the same as the wait for the connection.

Two orderings need care. The link may already be down when the helper subscribes, in which case the event has passed, so after subscribing it also looks at ConnectionStatus and treats Disconnected as a loss. In the other direction, the callback may have come just before the link went down. The helper therefore asks whether the outcome is completed, not which task won, so a delivered result is never thrown away. It then awaits the outcome itself, which means an exception set by onFailed is still rethrown as it is today.

Take a write whose callback never runs while the link stays up. Under the present lines the await on written.Task goes on for ever; with the helper a TimeoutException ends the test after ten seconds. Take a signature measurement whose link drops after one second with no failure callback. Today that costs the full fifteen seconds; with the helper it ends at about one second, with a message saying the link was lost before the callback came.

For the scans I use the Rx Timeout operator ahead of FirstAsync, since System.Reactive.Linq is what makes the sequence awaitable here anyway. A scan that yields nothing then fails with a TimeoutException after ten seconds. Both tests share one ScanTimeout value so that they cannot drift apart. The helper would not fit here, because no sensor and no link exist until the scan has returned a device.

The second test has a different blind spot. Its completion callback for StartAllInOneMeasurement does nothing, so if the measurement wrongly completes after DropConnection, the failed source stays pending and the five seconds run out. I let completion put an exception into that source. Task.WhenAll still waits for both tasks, so the failure surfaces once the disconnect has also been reported, which should be soon because the link has been dropped. With a completion and a prompt disconnect, the test ends there with the real reason instead of after five seconds with a timeout.

I use TrySetException in that callback deliberately. If onFailed has already run, a late completion is ignored, exactly as the empty callback ignores it now, so a sensor that passes today is not judged by a new rule. The onFailed side keeps SetResult, and with it the complaint about a second failure callback. I leave the wait for the connection alone: it already has a ten second limit, and whether OnDisconnected can fire in the middle of connecting would have to be checked first.

The assumption to confirm is that the sensor does not raise OnDisconnected while the link is healthy, for instance around a settings write; I expect it does not, since the event would be misleading otherwise. The checks on the write status and the measured data keep their meaning, and the tests need no new cases, because what changes is how soon and how clearly they fail. The header has to describe the early endings too, so I bring it in line.

@@ -4,8 +4,11 @@
  * its identity before any connection. Connect then completes DeviceFullyConnectedSource, and only
  * after that are settings written and measurements started. Each callback the sensor calls is
  * turned into a TaskCompletionSource, awaited with a timeout, so a callback that never comes fails
- * the test instead of hanging it. The second test drops the link while a measurement runs and
- * expects both the failure callback and the disconnect event.
+ * the test instead of hanging it; the scan has a timeout too. Once connected, the wait for written
+ * settings or a signature also ends when the link is lost, so a broken sensor doesn't hold up the
+ * run for the whole timeout. The second test drops the link while a measurement runs and expects
+ * both the failure callback and the disconnect event; a measurement that completes instead fails
+ * it.
  */
 using System.Reactive.Linq;
 using BrilaNor.Core.Models.SQLite;
@@ -27,6 +30,28 @@
 // measurement with the settings written, and a link lost during a measurement.
 public class QuickCollect2SensorTests
 {
+    // The simulated device is there from the start, so a scan that takes this long finds nothing.
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+    // Waits for a callback's outcome, at most for the given time, and gives up as soon as the link
+    // is lost: no answer can come over it after that.
+    private static async Task<T> WhileLinkedAsync<T>(QuickCollect2Sensor sensor, Task<T> outcome, TimeSpan timeout)
+    {
+        var linkLost = new TaskCompletionSource();
+        sensor.OnDisconnected += () => linkLost.TrySetResult();
+        // A link lost before the subscription raises no further event, so the status is read too.
+        if (sensor.ConnectionStatus == ConnectionStatus.Disconnected)
+        {
+            linkLost.TrySetResult();
+        }
+
+        await Task.WhenAny(outcome, linkLost.Task).WaitAsync(timeout);
+        // An outcome that is there counts, even if the link went down right after it.
+        Assert.True(outcome.IsCompleted, "The link was lost before the callback came.");
+        // Rethrows the exception if the callback reported a failure.
+        return await outcome;
+    }
+
     [Fact]
     public async Task ConnectsAndTakesSignatureWithWrittenSettings()
     {
@@ -40,7 +65,8 @@
         CrossBleAdapter.Current = adapter;
 
         // FirstAsync ends the scan at its first result, which is this device, the only one added.
-        var found = await adapter.Scan(new ScanConfig()).FirstAsync();
+        // Timeout throws if that result doesn't come.
+        var found = await adapter.Scan(new ScanConfig()).Timeout(ScanTimeout).FirstAsync();
         var sensor = new QuickCollect2Sensor(found.Device, app.Get<IMainThreadScheduler>(), app.Get<ILogger>(), found.AdvertisementData);
         Assert.Equal(("39200417", QuickCollectModelNumber.CMDT_392_EX, "1.4.2"), (sensor.Serial, sensor.ModelNumber, sensor.Mk24CoreFirmwareRevision));
 
@@ -53,11 +79,12 @@
         var written = new TaskCompletionSource<WriteCommandStatus>();
         // SetResult throws if the callback runs more than once.
         sensor.WriteSettings("pt-vel", settings, s => written.SetResult(s));
-        Assert.Equal(WriteCommandStatus.Success, await written.Task);
+        var writeStatus = await WhileLinkedAsync(sensor, written.Task, TimeSpan.FromSeconds(10));
+        Assert.Equal(WriteCommandStatus.Success, writeStatus);
         var signature = new TaskCompletionSource<ISignatureData>();
         // A failure sets an exception, so the await below rethrows it and the test fails.
         sensor.StartSignatureMeasurement("pt-vel", d => signature.SetResult(d), onFailed: () => signature.SetException(new Exception("failed")));
-        var data = await signature.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        var data = await WhileLinkedAsync(sensor, signature.Task, TimeSpan.FromSeconds(15));
 
         // The same settings object that was written is compared with the configuration the
         // measurement reports.
@@ -82,7 +109,7 @@
         adapter.Add(device);
         // The sensor is built on the device object this scan returned, so it talks to this
         // adapter.
-        var found = await adapter.Scan(new ScanConfig()).FirstAsync();
+        var found = await adapter.Scan(new ScanConfig()).Timeout(ScanTimeout).FirstAsync();
         var sensor = new QuickCollect2Sensor(found.Device, app.Get<IMainThreadScheduler>(), app.Get<ILogger>(), found.AdvertisementData);
         sensor.Connect();
         Assert.True(await sensor.DeviceFullyConnectedSource.Task.WaitAsync(TimeSpan.FromSeconds(10)));
@@ -93,12 +120,17 @@
 
         // The route measurement waits for onCompleted or onFailed; a lost link must give the latter.
         var failed = new TaskCompletionSource();
-        // Nothing is done with the result; only onFailed matters here.
-        sensor.StartAllInOneMeasurement("pt-1", _ => { }, onFailed: () => failed.SetResult());
+        // A result settles the test as well: onFailed isn't waited for once the measurement has
+        // completed. TrySetException leaves a failure that came first as it is.
+        sensor.StartAllInOneMeasurement(
+            "pt-1",
+            _ => failed.TrySetException(new Exception("completed although the link was lost")),
+            onFailed: () => failed.SetResult());
         // Dropped right after the start, so the link is lost while the measurement runs.
         device.DropConnection();
 
-        // Both the failure and the disconnect must come within 5 seconds.
+        // Both the failure and the disconnect must come within 5 seconds; a measurement that
+        // completed instead throws here once the disconnect is in.
         await Task.WhenAll(failed.Task, disconnected.Task).WaitAsync(TimeSpan.FromSeconds(5));
         // After the failure no measurement is left in progress.
         Assert.False(sensor.IsMeasuring());
